Every EventTriggerListener runs its own Update every frame, even though the only work it does there is for a press that is being held. Screens attach this listener to nearly every button, so hundreds of idle objects each pay a per-frame script call, and a held button also looks up its Button component again on every frame. Per-frame cost should follow the number of presses in progress, not the number of listeners. onPress must keep its timing, its first-frame call, its 0.3 s silence and its 3 s cap, and its need for an interactable Button.

Today the listener declares a plain Update, so Unity calls into it once per frame for every enabled instance. Almost every call ends at the first test, because isDownInTargetButton is false or onPress is null. Through Get the listener is attached to close buttons, tab buttons, friend entries, sticker tabs and the buttons built by UIBase, so a busy screen can hold many of them. The per-frame cost is the native-to-managed call for each instance, paid whether or not anything is pressed. That cost is the hot path I want to remove.

The second cost appears only during a press. While a press is held and onPress is set, Update calls gameObject.GetComponent<UnityEngine.UI.Button>() on every frame just to read interactable. The component almost never changes during a press, so that lookup is repeated for nothing.

I plan to drop the per-object Update. A static list will hold only the listeners with a press in progress. One hidden MonoBehaviour, a private nested PressDriver created on first use, ticks that list once per frame. OnPointerDown registers the listener, OnPointerUp unregisters it, and a flag, isPressRegistered, makes both calls idempotent. A second pointer down before an up, as with multi-touch, then cannot add the same listener twice. With nothing pressed, the whole frame costs the driver one Update that returns at once because the list is empty. And until the first press anywhere in the app there is no driver at all.

I also considered disabling the listener component while idle and enabling it on pointer down. That cannot work. The event system only sends pointer events to components that are active and enabled, so a disabled listener would never hear the pointer down that is meant to wake it. Some screens also set enabled on this component themselves to switch a button on or off, and I must not fight that. A shared driver leaves the enabled flag alone.

Enable and disable still need care. Today, if the object is disabled in the middle of a press, its Update stops but isDownInTargetButton stays true, and after re-enabling, Update resumes the count. To keep that, OnDisable unregisters and OnEnable registers again if isDownInTargetButton is still set. Destroying an enabled component also runs OnDisable, so a destroyed listener leaves the list. A listener destroyed while disabled was already unregistered. So no separate OnDestroy is needed.

For the Button lookup I keep a cached field, pressButton, and look it up again only when the cached value compares equal to null. Unity's equality makes a destroyed Button compare as null, so a removed Button is caught just as the per-frame lookup caught it. A Button added to the object during a press is still found on the next tick, because a missing cache forces a lookup. The one case that gains nothing is an object with onPress set but no Button. It keeps looking up every frame while held, exactly as it does now, and it still never fires. I do not want to change that rule, and it is rare enough not to matter.

The tick body keeps the current logic but takes deltaTime as an argument. The driver reads Time.deltaTime once per frame and passes the same value to every listener. That matters for the first-frame test. onPressTime starts at 0 on pointer down, so after the first addition it equals the passed deltaTime exactly. The comparison onPressTime == deltaTime is therefore still true only on that first tick, which is what the current comparison against Time.deltaTime gives. The tick also checks isDownInTargetButton and onPress on every frame rather than only at registration. So onPress assigned after the press began, for example inside an onDown handler, which runs after registration, is still honoured, just as with the current per-frame check.

Callbacks can change the list while it is being walked. An onPress handler might close a window, destroying a pressed listener, or might release another one. So the driver copies the list into a reused static snapshot, walks the snapshot, and skips any entry that is null or whose isPressRegistered is no longer set. That keeps the tick free of allocations, since both lists keep their capacity. A listener released earlier in the same frame is not ticked again, but one destroyed with Destroy earlier in the same frame is still ticked, since Unity delays the destruction, and its OnDisable, until after the current Update loop.

The driver object is created with DontDestroyOnLoad, so a scene load does not drop it while listeners in the next scene need it. It is also hidden from the hierarchy so it does not clutter the editor. If it is ever destroyed anyway, the Unity null check in RegisterPress creates a new one on the next press. The type is a private nested class, so nothing outside can depend on it, and the public surface does not change. Get, all delegate fields and Add stay the same, and nothing outside called Update, since it was private.

Example one: a scene with 200 listeners and nothing pressed. Under the current lines Unity makes 200 Update calls every frame, each returning after the first test. Under the new lines the frame makes at most one driver Update, which returns at once because pressingListeners.Count is 0. Before any press happens, the frame makes none.

Example two: one interactable button with onPress set, held at 60 fps with deltaTime about 0.0167. Under both versions the first tick gives onPressTime 0.0167. That equals deltaTime, so onPress fires once. The following ticks stay silent while the total is below 0.3. From then on onPress fires every frame with the growing time, and past 3.0 the time is clamped to 3.0 and still passed. The only difference is that the Button is looked up once, not about 180 times over those three seconds.

Ordering changes slightly. Listeners are now ticked in registration order inside the driver's Update, while before each ran in Unity's unspecified script order. Code that depended on the relative order of two held buttons' onPress calls within one frame had no guarantee before either. Relative to the EventSystem, a press can be ticked in the same frame or the next, as before.

Comments that name Update must change with it. The header's last sentence, the onPressTime summary that says the cap happens "in Update", and the comment in OnPointerDown about "the first Update after a press" would become false, so I reword them to speak of the press tick.

A test should pin down four things. onPress fires on the first tick and then not again until 0.3 s. The time passed is clamped at 3.0. Pointer up stops further calls. Disabling and re-enabling during a held press resumes counting. It should also cover a listener whose onPress handler destroys another pressed listener in the same frame: no exception, and the destroyed one is not ticked.

@@ -3,8 +3,9 @@
  * reusing one instance per GameObject. Pointer down, enter, exit and up also drive CursorManager
  * cursor states, and isDownInTargetButton remembers a press so re-entering while held keeps the
  * pressed cursor. A click that follows a right or middle button press is swallowed, and clicks are
- * ignored while UGUIProperty.instance.ScrollRectDraging is set. Update turns a held press on an
- * interactable Button into onPress calls carrying the hold time.
+ * ignored while UGUIProperty.instance.ScrollRectDraging is set. A held press on an interactable
+ * Button is turned into onPress calls carrying the hold time; only listeners with a press in
+ * progress are ticked, by one shared driver, so idle listeners cost nothing per frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,9 +43,34 @@
 
     /// <summary>
     /// Seconds the current press has been held; reset on each pointer down and capped at 3 in
-    /// Update.
+    /// the press tick.
     /// </summary>
     private float onPressTime = 0.0f;
+
+    /// <summary>
+    /// Button found on this object, looked up again only while it is missing so a Button added
+    /// during a press is still picked up.
+    /// </summary>
+    private UnityEngine.UI.Button pressButton = null;
+
+    /// <summary>
+    /// True while this listener sits in pressingListeners and is ticked by the shared driver.
+    /// </summary>
+    private bool isPressRegistered = false;
+
+    /// <summary>
+    /// Listeners with a press in progress; only these are ticked each frame, instead of every
+    /// listener in the scene running its own Update.
+    /// </summary>
+    private static readonly List<EventTriggerListener> pressingListeners = new List<EventTriggerListener>();
+
+    /// <summary>
+    /// Reused snapshot of pressingListeners so callbacks may release or destroy listeners while a
+    /// frame is being ticked.
+    /// </summary>
+    private static readonly List<EventTriggerListener> pressingSnapshot = new List<EventTriggerListener>();
+
+    private static PressDriver pressDriver = null;
 
 
     public static EventTriggerListener Get(GameObject go)
@@ -76,9 +102,10 @@
     {
         CursorManager.instance.SetCursor_ButtonDown();
         isDownInTargetButton = true;
-        // Resetting here makes the first Update after a press see onPressTime equal to that
-        // frame's deltaTime, which is how Update detects the first frame.
+        // Resetting here makes the first tick after a press see onPressTime equal to that
+        // frame's deltaTime, which is how the tick detects the first frame.
         onPressTime = 0;
+        RegisterPress();
         if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
         {
             isRightCenterDown = true;
@@ -113,6 +140,7 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         isDownInTargetButton = false;
+        UnregisterPress();
         CursorManager.instance.SetCursor_originate();
 
         if (onUp != null) onUp(gameObject);
@@ -136,6 +164,19 @@
     public override void OnScroll(PointerEventData eventData)
     {
         if (onScroll != null) onScroll(eventData);
+    }
+
+    void OnEnable()
+    {
+        // A press still held when the object was disabled resumes ticking once it is enabled
+        // again.
+        if (isDownInTargetButton) RegisterPress();
+    }
+
+    void OnDisable()
+    {
+        // Also runs when an enabled listener is destroyed, so destroyed listeners leave the list.
+        UnregisterPress();
     }
 
     public void Add(EventTriggerType eventType, Action<BaseEventData> call)
@@ -166,18 +207,49 @@
         entry.callback.AddListener((e) => call(e));
     }
 
-    void Update()
+    private void RegisterPress()
+    {
+        if (isPressRegistered)
+        {
+            return;
+        }
+        isPressRegistered = true;
+        pressingListeners.Add(this);
+
+        if (pressDriver == null)
+        {
+            var driverObject = new GameObject("EventTriggerListener.PressDriver");
+            driverObject.hideFlags = HideFlags.HideInHierarchy;
+            DontDestroyOnLoad(driverObject);
+            pressDriver = driverObject.AddComponent<PressDriver>();
+        }
+    }
+
+    private void UnregisterPress()
+    {
+        if (!isPressRegistered)
+        {
+            return;
+        }
+        isPressRegistered = false;
+        pressingListeners.Remove(this);
+    }
+
+    private void TickPress(float deltaTime)
     {
         // onPress needs both a held press and an interactable Button on this object; without a
         // Button nothing fires.
         if (isDownInTargetButton && onPress != null)
         {
-            var button = gameObject.GetComponent<UnityEngine.UI.Button>();
-            if (button == null || !button.interactable)
+            if (pressButton == null)
+            {
+                pressButton = GetComponent<UnityEngine.UI.Button>();
+            }
+            if (pressButton == null || !pressButton.interactable)
             {
                 return;
             }
-            onPressTime += Time.deltaTime;
+            onPressTime += deltaTime;
             // Example at 60 fps, deltaTime about 0.0167: frame one gives onPressTime 0.0167, equal
             // to deltaTime, so onPress fires once; frames until the total passes 0.3 s are silent;
             // from then onPress fires every frame, and past 3 s the time stays at 3.
@@ -189,7 +261,7 @@
             {
                 // The equality holds only on the first frame after the reset, since later totals
                 // already include an earlier positive delta.
-                if (onPressTime == Time.deltaTime)
+                if (onPressTime == deltaTime)
                 {
                     onPress(gameObject, onPressTime);
                 }
@@ -199,4 +271,36 @@
             onPress(gameObject, onPressTime);
         }
     }
+
+    private static void TickAllPresses()
+    {
+        if (pressingListeners.Count == 0)
+        {
+            return;
+        }
+
+        // Every listener sees the same deltaTime, so the first-frame equality in TickPress holds.
+        float deltaTime = Time.deltaTime;
+        pressingSnapshot.Clear();
+        pressingSnapshot.AddRange(pressingListeners);
+        for (int i = 0; i < pressingSnapshot.Count; i++)
+        {
+            var listener = pressingSnapshot[i];
+            // Skip listeners released or destroyed by an earlier callback in this frame.
+            if (listener == null || !listener.isPressRegistered)
+            {
+                continue;
+            }
+            listener.TickPress(deltaTime);
+        }
+        pressingSnapshot.Clear();
+    }
+
+    private class PressDriver : MonoBehaviour
+    {
+        void Update()
+        {
+            TickAllPresses();
+        }
+    }
 }
